The backtest button on an indicator's title bar does not keep up with the chart. What it opens is settled when the title bar is added: if the indicator's model is later replaced, for example with new parameters, the title changes but the button still launches a backtest of the old model. If the indicator did not qualify for a backtest at first and later does, the button is made visible with no action behind it. The button should always open a backtest of the indicator as its title bar currently describes it, on main and sub-charts alike.

The trouble starts in AddHeader. It asks IndicatorBacktestLauncher.ShouldShow once, for the model and the security of that moment, and turns the answer into either a closure or null. That value goes to the overlay as onBacktest, and nothing later in the header methods replaces it. UpdateHeader and UpdateBacktestButtonVisibility only call SetBacktestButtonVisible, so they can change whether the button is seen but not what it does.

Two faults follow from that. The first is a stale model. The closure reads the security again at click time, which is right, but it captures the model parameter of AddHeader. UpdateHeader receives its own model argument and uses it for the name, the parameters and the digits of the title, then drops it. If that argument is a different instance from the first, the title describes one model and the button opens another.

The second is a missing action. When ShouldShow answers false at the time the header is added, the overlay gets null. If the security changes and the answer becomes true, SetBacktestButtonVisible(true) is called on a title bar that never received a callback. Depending on how the title bar treats that, the user probably sees a button that does nothing or no button at all. Neither is what the visibility call is asking for.

To make the first case concrete, take a sub-chart indicator added with a model whose period is 10, on a security that qualifies. UpdateHeader then arrives with a new model whose period is 20. Under the present lines the title shows 20, and a click passes the model with period 10 to IndicatorBacktestLauncher.Open. Under the new lines UpdateHeader records the second model for that header, and the click passes the one with period 20.

For the second case, suppose ShouldShow is false for security A and true for security B. The header is added on A, so backtestAction is null today. The chart moves to B and UpdateBacktestButtonVisibility makes the button visible, still with null behind it. With the new lines the callback exists from the start, the button is hidden while A is shown, and once B is shown and the visibility refresh runs, a click opens the launcher with B and the recorded model.

The cure is to separate two questions that AddHeader currently answers together: whether the button is visible, and what it does. Every header gets a callback unconditionally. The callback carries only the indicator ID and the isMain flag, and it looks up the model when clicked. Visibility is then always set through SetBacktestButtonVisible, which the update paths already use.

The host needs somewhere to keep the latest model, so I add a dictionary. I key it on the ID together with isMain, because the overlay has separate lookups for main and sub-chart title bars and the methods here always take both values. Keying on the ID alone would let a main header and a sub-chart header with the same ID overwrite each other, if that combination ever arises. The pair costs nothing and avoids having to prove that it cannot.

I considered letting the title bar accept a new callback on update. That would fix the stale model, but it widens the title bar's interface for something the host can settle on its own, and each update path would have to remember to rebuild the closure. Copying the new values into the captured model is worse, since that instance may be shared with whoever passed it in. A lookup at click time keeps the decision in one place.

Passing a non-null callback for an indicator that does not qualify has a consequence I must handle. The overlay probably takes the presence of onBacktest as the sign to show the button, so AddHeader has to set visibility explicitly afterwards. For the main chart the title bar is returned directly. For a sub-chart only an index comes back, so I find the bar by ID, the same lookup UpdateHeader relies on. The index is used immediately afterwards to seed the title lines, which suggests the bar exists by the time the call returns.

Recording the model and setting the visibility belong together: if the button is judged by one model, the click should open that same model. I put both in one small helper, BindBacktest, and use it from AddHeader, UpdateHeader and UpdateBacktestButtonVisibility. The last of these judges by item.Model, so it now records item.Model too. The candle chart calls that method with a snapshot of its runtimes, and its signature stays as it is. The trend chart builds the same host; whether it also refreshes its buttons on a security change still has to be checked, but its clicks gain the same correction.

With the main and sub-chart lookups in one helper, UpdateHeader no longer needs two nearly identical branches. It finds the bar, stops if there is none, updates the title and binds the button. A missing header must remain a silent no-op, and it must not record anything either, or an update that precedes AddHeader would leave an entry for a bar that does not exist. The parameters are still parsed before the lookup, so malformed input behaves as it does now even when there is no header.

RemoveHeader has to drop the recorded model, otherwise the host would keep models alive for indicators that have left the chart. A click that somehow arrives after removal finds no entry and does nothing. Adding the header again simply records whatever model comes with it. I leave the dictionary unsynchronised, because these methods touch title bars and so should already run on the UI thread.

I do not add a second ShouldShow check to the click itself. Today a visible button opens the launcher without asking again, and visibility is the gate. A further check would create a button that can be pressed without effect, which is close to the fault I am removing. The other launch arguments stay as they are too: the owning window from the surface, the security read at click time, the case-insensitive SQUARE test and the "index" text. The SQUARE test now reads the type of the recorded model, so it follows a replaced model as well.

A test should cover both chart positions. Add a header with one model, update it with another instance, invoke the backtest action and check that the second model is used. Add a header while the indicator does not qualify, check that the button is hidden, switch to a qualifying security, refresh the visibility and check that the action is live. It should also pin that an update without a header changes nothing, and that removing a main header leaves a sub-chart header with the same ID working.

@@ -6,7 +6,8 @@
  * Each operation branches on isMain: main-chart indicators go through the surface's main-indicator
  * methods, and the rest through SubChartManager, the plugin host and layout notification. Header
  * methods read the security through the accessor at call time, so digits and backtest visibility
- * follow the chart's current security.
+ * follow the chart's current security. The model last given for each header is kept here, and the
+ * backtest button opens that model, so a click matches what the title bar shows.
  */
 using Avalonia.Controls;
 using GalvaRia.Business.CodeDecimal;
@@ -28,6 +29,12 @@
     private readonly Action<string> _openIndicatorSettings;
     private readonly Action<string, bool> _onIndicatorToggled;
     private readonly Func<Security> _securityAccessor;
+    /// <summary>
+    /// The model each title bar currently describes. Main and sub-chart headers are looked up
+    /// separately on the overlay, so the key holds the position as well as the ID. It is not
+    /// synchronised, because header methods and button clicks are expected on the UI thread.
+    /// </summary>
+    private readonly Dictionary<(string IndicatorId, bool IsMain), IndicatorModel> _headerModels = new();
 
     public ChartIndicatorRuntimeHost(
         IChartIndicatorSurface surface,
@@ -176,12 +183,10 @@
         // Indicators without settings get a null callback, so the overlay receives null for the
         // settings action.
         Action<string>? openSettings = showSettingsButton ? _openIndicatorSettings : null;
-        // The backtest closure reads the security again when clicked instead of capturing it now.
-        // The owning window is null when the surface is not a Control hosted in a Window. The
-        // boolean flag is true when the indicator type is SQUARE, in any letter case.
-        Action? backtestAction = IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor())
-            ? () => IndicatorBacktestLauncher.Open(TopLevel.GetTopLevel(_surface as Control) as Avalonia.Controls.Window, _securityAccessor(), indicatorId, model, string.Equals(model.IndicatorType, "SQUARE", StringComparison.OrdinalIgnoreCase), "index")
-            : null;
+        // Every header gets a backtest callback, even when the button does not apply yet, because
+        // a later change of model or security can make it visible. The callback captures neither
+        // of them. Whether the button shows is set by BindBacktest once the title bar exists.
+        Action backtestAction = () => OpenBacktest(indicatorId, isMain);
         if (isMain)
         {
             IndicatorTitleBar header = _overlay.AddMainIndicatorHeader(
@@ -189,6 +194,7 @@
                 openSettings is null ? null : () => openSettings(indicatorId),
                 onBacktest: backtestAction,
                 valueDigit: ResolveTitleValueDigit(model, _securityAccessor()));
+            BindBacktest(header, indicatorId, model, isMain);
             header.InitializeLines(_surface.GetMainIndicatorResult(indicatorId));
             return;
         }
@@ -201,6 +207,11 @@
             openSettings is null ? null : () => openSettings(indicatorId),
             onBacktest: backtestAction,
             valueDigit: ResolveTitleValueDigit(model, _securityAccessor()));
+        // The overlay returns only an index for sub-charts, so the title bar is found by ID.
+        IndicatorTitleBar? titleBar = FindHeader(indicatorId, isMain);
+        if (titleBar is not null)
+            BindBacktest(titleBar, indicatorId, model, isMain);
+
         int subIndex = _surface.SubChartManager.GetSubIndexForIndicator(indicatorId);
         if (subIndex >= 0)
             _overlay.InitializeTitleBarLines(parentSubIndex, _surface.SubChartManager.GetFormulaResultForSubIndex(subIndex));
@@ -220,21 +231,14 @@
     public void UpdateHeader(string indicatorId, IndicatorModel model, bool isMain)
     {
         List<IndicatorParamModel> paramList = IndicatorParamModel.ParseFromJson(model.Params);
-        if (isMain)
-        {
-            // A missing header is skipped without error, so calling this before AddHeader has no
-            // effect.
-            IndicatorTitleBar? header = _overlay.FindMainIndicatorTitleBar(indicatorId);
-            header?.UpdateTitle(model.Name, paramList, ResolveTitleValueDigit(model, _securityAccessor()));
-            if (header is not null)
-                header.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
+        // A missing header is skipped without error, so calling this before AddHeader has no
+        // effect and records no model.
+        IndicatorTitleBar? header = FindHeader(indicatorId, isMain);
+        if (header is null)
             return;
-        }
-
-        IndicatorTitleBar? titleBar = _overlay.FindTitleBar(indicatorId);
-        titleBar?.UpdateTitle(model.Name, paramList, ResolveTitleValueDigit(model, _securityAccessor()));
-        if (titleBar is not null)
-            titleBar.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
+
+        header.UpdateTitle(model.Name, paramList, ResolveTitleValueDigit(model, _securityAccessor()));
+        BindBacktest(header, indicatorId, model, isMain);
     }
 
     internal void UpdateBacktestButtonVisibility(IReadOnlyList<IChartIndicatorRuntime> runtimes)
@@ -244,13 +248,12 @@
         ArgumentNullException.ThrowIfNull(runtimes);
         foreach (IChartIndicatorRuntime item in runtimes)
         {
-            IndicatorTitleBar? header = item.IsMain
-                ? _overlay.FindMainIndicatorTitleBar(item.IndicatorId)
-                : _overlay.FindTitleBar(item.IndicatorId);
+            IndicatorTitleBar? header = FindHeader(item.IndicatorId, item.IsMain);
             if (header is null)
                 continue;
 
-            header.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(item.Model, _securityAccessor()));
+            // The button is judged by the runtime's model, so a click has to open that model too.
+            BindBacktest(header, item.IndicatorId, item.Model, item.IsMain);
         }
     }
 
@@ -267,8 +270,54 @@
         return (int)CodeDecimalHelper.ResolveDisplayDigits(security);
     }
 
+    /// <summary>
+    /// Finds the title bar of an indicator on the main chart or on a sub-chart. Returns null when
+    /// the overlay has none for that ID.
+    /// </summary>
+    private IndicatorTitleBar? FindHeader(string indicatorId, bool isMain)
+    {
+        return isMain
+            ? _overlay.FindMainIndicatorTitleBar(indicatorId)
+            : _overlay.FindTitleBar(indicatorId);
+    }
+
+    /// <summary>
+    /// Makes the given model the one a backtest click opens, and shows or hides the button for
+    /// that model and the current security. The two always change together, so a visible button
+    /// never stands for a different model from the one it launches.
+    /// </summary>
+    private void BindBacktest(IndicatorTitleBar header, string indicatorId, IndicatorModel model, bool isMain)
+    {
+        _headerModels[(indicatorId, isMain)] = model;
+        header.SetBacktestButtonVisible(IndicatorBacktestLauncher.ShouldShow(model, _securityAccessor()));
+    }
+
+    /// <summary>
+    /// Handles a click on the backtest button. Model and security are both read now, so the
+    /// launcher gets the indicator as its title bar currently describes it.
+    /// </summary>
+    private void OpenBacktest(string indicatorId, bool isMain)
+    {
+        // No entry means the header has been removed, and there is nothing left to backtest.
+        if (!_headerModels.TryGetValue((indicatorId, isMain), out IndicatorModel? model))
+            return;
+
+        // The owning window is null when the surface is not a Control hosted in a Window. The
+        // boolean flag is true when the indicator type is SQUARE, in any letter case.
+        bool isSquare = string.Equals(model.IndicatorType, "SQUARE", StringComparison.OrdinalIgnoreCase);
+        IndicatorBacktestLauncher.Open(
+            TopLevel.GetTopLevel(_surface as Control) as Avalonia.Controls.Window,
+            _securityAccessor(),
+            indicatorId,
+            model,
+            isSquare,
+            "index");
+    }
+
     public void RemoveHeader(string indicatorId, bool isMain)
     {
+        _headerModels.Remove((indicatorId, isMain));
+
         if (isMain)
             _overlay.RemoveMainIndicatorHeader(indicatorId);
         else
